Confirming the assign-credentials dialog without any credential actually being assigned currently ends in an InvalidOperationException instead of returning to the tree. That outcome should be treated as a normal one. The dialog result still comes back as Assign, no child node is inserted or selected, and a credential from an earlier assignment must not be picked up again. Assignments that do produce rows must behave as they do now.

ShowModalAssigningAccessCredentialsView compares _modalAssignViewResult with AssignViewDialogResult.Assign and, on a match, takes Last() of presenter.AssignedRowIds. That treats Assign as proof that at least one row was created, but the two values come from different places: the result arrives through the callback, the ids come from the dialog's presenter. Last() on an empty sequence throws InvalidOperationException, and the summary on the method even says so. There is no catch around it here, so the exception leaves the method before the result is returned.

Guarding the Last() call alone is not enough. LastAddedRowId would keep whatever it held before, and AddChildNodeAndSelectIt looks up the assignment recorded there. The state that opens the dialog probably calls that method whenever it gets Assign back, though this still has to be checked. If so, an empty confirmation after a successful one would insert the earlier credential a second time. Both ends therefore have to know that the last confirmation brought no rows.

I considered returning some other dialog result for the empty case, but the user did confirm, and a different value would tell the caller something untrue. Using LastOrDefault() and treating zero as "nothing" would overload an id value and overwrite LastAddedRowId for no benefit. A private boolean says exactly what happened and leaves the id alone. It starts as false, so AddChildNodeAndSelectIt only behaves differently after a confirmed dialog with no ids. I clear it after every dialog before looking at the result, so an empty confirmation cannot affect a later one that has rows.

With ids 12, 15 and 19, the present lines set LastAddedRowId to 19 and return Assign; the new lines do the same, and the flag is false, so the insert goes on to its lookup. Now suppose the next dialog returns Assign with an empty list. Today Last() throws. With the change, Any() is false, the flag becomes true, LastAddedRowId stays at 19 and Assign is returned. A following AddChildNodeAndSelectIt returns before asking for any service, so credential 19 is not inserted again. A null AssignedRowIds still throws, as an ArgumentNullException from Any() just as from Last(); I leave that alone, since a missing list is a broken presenter rather than an empty choice.

A test should pin down the empty confirmation returning Assign without throwing, with LastAddedRowId unchanged and no credential lookup afterwards. It should then run a dialog with rows on the same presenter and check that the last id is recorded and the insert is attempted again, which proves the flag is cleared. The summaries on both methods need to follow, because one of them documents the exception that goes away. OrganizationTreeViewPresenter creates this presenter from the services and a parameter string, and that call needs no adjustment.

@@ -54,6 +54,11 @@
         /// Set only by AssignDialogResultCallback and read right after the assign dialog returns.
         /// </summary>
         private AssignViewDialogResult _modalAssignViewResult;
+        /// <summary>
+        /// True when the last assign dialog was confirmed but reported no assigned rows, so there
+        /// is no new child node to insert. Updated each time the dialog returns.
+        /// </summary>
+        private bool _assignedWithoutRows;
 
         public RootOrganizationCredentialsTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -189,10 +194,17 @@
         /// <summary>
         /// Looks up the assignment recorded in LastAddedRowId. The node data gets the credential
         /// name prefixed with the assignment id and the organization as ParentIdentity. Failures
-        /// are only recorded in LastException, and the base insert is then skipped.
+        /// are only recorded in LastException, and the base insert is then skipped. Does nothing
+        /// when the last assign dialog was confirmed without any assigned rows.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
+            // LastAddedRowId may still hold the row of an earlier assignment here.
+            if (_assignedWithoutRows)
+            {
+                return;
+            }
+
             var serverProxy = Services.GetService<IServerProxy>();
             var organizationsService = serverProxy.GetService<IRacsOrganizationsService>();
             try
@@ -297,8 +309,8 @@
         /// <summary>
         /// The organization id is passed twice: as the presenter's run parameter string and inside
         /// AssignViewParameters. On Assign, the last entry of AssignedRowIds becomes
-        /// LastAddedRowId; for ids 12, 15 and 19 that is 19. An empty list makes Last throw
-        /// InvalidOperationException.
+        /// LastAddedRowId; for ids 12, 15 and 19 that is 19. An empty list leaves LastAddedRowId
+        /// as it is and makes AddChildNodeAndSelectIt do nothing; Assign is still returned.
         /// </summary>
         public AssignViewDialogResult ShowModalAssigningAccessCredentialsView()
         {
@@ -313,9 +325,18 @@
                     OrganizationId = organizationId
                 });
 
+            _assignedWithoutRows = false;
             if (_modalAssignViewResult == AssignViewDialogResult.Assign)
             {
-                LastAddedRowId = presenter.AssignedRowIds.Last();
+                var assignedRowIds = presenter.AssignedRowIds;
+                if (assignedRowIds.Any())
+                {
+                    LastAddedRowId = assignedRowIds.Last();
+                }
+                else
+                {
+                    _assignedWithoutRows = true;
+                }
             }
 
             return _modalAssignViewResult;
